The InputState tests share one virtual pad through the "Game" collection, and each test releases its buttons only in its last lines. If an assertion fails partway through, those lines never run. A button stays held, or the left stick stays fully deflected, and the next test starts from a dirty pad. It can then fail for a reason that has nothing to do with what it checks. Cleanup should happen whether a test passes or fails, and every test should start from a pad at rest. A test should also check that starting state.

Each test here works against the same virtual pad, which belongs to the fixture of the shared "Game" collection. The header comment states the rule the tests follow: each test releases whatever it pressed before it ends. In practice that rule is a `GameFixture.Set(..., false)` written as the last statement inside the lambda passed to `g.Do`. `RemovingInputsFreezesThemAndAHeldButtonThenReadsAsNew` ends with `GameFixture.Set(VirtualPad.A, false)`, `MenuActionsFollowTheirButtons` ends by releasing `Start`, and `OnlyAConnectedPadIsAcceptableAndAFlushBlanksThePads` ends by releasing `A`.

The weakness is that an xUnit assertion failure throws. Once `Assert.True` or `Assert.Equal` throws, nothing after it in the lambda runs, so the release at the bottom never happens. The test that failed is already reported, but the pad is left with a button held or an axis deflected. Whichever test in the collection runs next sees that state on its first `Update`. xUnit does not promise that methods run in file order, so which test inherits the mess is not predictable either.

Here is a concrete case. Say the first assertion of `PressesAreNewHeldOrRecentForTenFrames` fails, so `A` is still down when it throws. `MenuActionsFollowTheirButtons` builds a fresh `InputState`, calls `Update` once and asserts that `IsMenuSelect(null, out player)` is false because nothing is pressed. With `A` still held on pad 0, that first `Update` probably reads `A` as a new press, since the fresh state has nothing recorded as previously down. `IsMenuSelect` then returns true and the test fails on a line it has no fault in. Today one real failure turns into two reports. With the change, the leaked `A` is released before the menu test's first `Update`, that `Update` sees an idle pad and the assertion holds.

The stick test is the worst case. `TheLeftStickCountsOnlyOncePushedPastItsDeadZone` sets `LeftX` to `short.MaxValue` and then checks `LeftThumbX` against 1 to two decimal places. If that comparison fails, the centring code below it never runs. The axis stays at full right deflection until some other test happens to centre it, and none of the others touch the axis at all.

The obvious remedy inside each test is a try/finally around every body. That would work, but it means re-indenting every test and keeping five separate cleanup blocks in step with whatever each test presses. xUnit already gives a per-test hook for this. It creates a new instance of the test class for every test method, so the constructor runs before each test. If the class implements `IDisposable`, `Dispose` runs after each test whether it passed or threw. So I make `InputStateTests` implement `System.IDisposable`. I use the qualified name so I don't depend on whether `System` is imported globally in this project. I add one static helper that puts every control these tests touch back at rest: `A`, `B`, `DPadUp` and `Start` released through `GameFixture.Set`, and `LeftX` set to 0 through `VirtualPad.SetAxis` followed by `VirtualPad.Update`.

Both the constructor and `Dispose` run that helper through `g.Do`, the same way the tests run their own bodies. Running it in `Dispose` means a failure in this class cannot leak into the next test. Running it in the constructor also covers leaks from other classes in the "Game" collection that may not clean up after themselves, so each test here starts from a known state. I wrap the call as `() => ReleasePad()` instead of passing a method group. The lambda form is exactly what the tests already hand to `Do`, so I don't rely on how `Do` is declared.

The helper follows the axis with `VirtualPad.Update` because the stick test's own comment says axis changes, unlike buttons, need that step before `InputState.Update` reads them. The buttons go through `GameFixture.Set` alone, exactly as the tests do. That helper probably applies the state directly, since no test calls anything after it.

Next is what to do with the releases already in the test bodies. The ones in the middle of a test are part of what it checks, and they stay. In the menu test, `A` is released before `B` is pressed so the next `Update` does not also see `A`. `B` and `DPadUp` are released before the next action is tried. The first test releases `A` before it counts down the "kinda new" window. The stick test centres the axis and then asserts that `LeftThumbX` reads exactly 0. None of these are cleanup, so I leave them all alone.

The three releases that only tidy up at the very end are now duplicated by `Dispose`. Those are `Start` at the end of the menu test, and `A` at the end of the freeze test and the flush test. Keeping them would suggest the tests still rely on them, which is the false belief that caused the problem, so I drop them. No assertion goes with them. Every check in every test stays word for word.

The header comment has to change with this. It currently says each test releases what it pressed before it ends. After the change, the class puts the pad back at rest before and after every test, even when an assertion fails, and releases within a test are only there when the test needs them. The comment in the freeze test about the still-held `A` reading as a new press remains true, because `A` is still held at that point. The release now happens afterwards in `Dispose` rather than on the next line.

The helper has to cover every control any test in this class presses: `A`, `B`, `DPadUp`, `Start` and `LeftX`, and nothing else appears in the file. If a later test presses another button, it must be added to the helper. I say so in the helper's comment so the list stays next to the code that depends on it. Releasing a button that is already up should be harmless, because the tests already call `Set(..., false)` on buttons in ordinary sequences. Calling the helper twice in a row, as the constructor does after a previous `Dispose`, is likewise fine.

A failure inside `Dispose` itself, for example if the fixture's game loop has died, would now surface as a cleanup error as well. That is acceptable. In that state, every later test in the collection would fail anyway.

To pin the behaviour down, I add a test that builds a fresh `InputState`, calls `Update` once and asserts that nothing reads as pressed. That means `IsButtonPress` is false for `A`, `B`, `DPadUp` and `Start` on player One, `LeftThumbActive` is false, and `LeftThumbX` is exactly 0. On its own, in a clean run, this test simply passes. Its value is that it checks the state the constructor promises. If the constructor stops resetting the pad, this test shows it directly. Otherwise the symptom would be an unrelated test failing in an unpredictable order.

Apart from that new test, no test's observable result changes. Every assertion that exists today keeps its inputs and expected values. What changes is only what happens around a failing test: today a mid-test failure can leave `A`, `B`, `DPadUp`, `Start` or the stick active for whoever runs next. With the change, the pad is always put back at rest before the next test's first `Update`.

@@ -2,21 +2,45 @@
  * Checks how InputState reads a virtual pad. Each test builds a fresh InputState inside the
  * fixture's Do, sets buttons through GameFixture.Set or axes through VirtualPad, and calls Update
  * once per simulated frame. It then asserts how presses, the stick, menu actions, freezing and
- * flushing read. The pad belongs to the shared "Game" collection, so each test releases whatever
- * it pressed before it ends.
+ * flushing read. The pad belongs to the shared "Game" collection, so the class puts every button
+ * and axis it uses back at rest before each test starts and again after it ends, through the
+ * constructor and Dispose. Dispose runs even when an assertion fails, so a failing test cannot
+ * leave a button held or the stick deflected for whichever test runs next. Releases inside a test
+ * are only there when the test itself needs the button up again.
  */
 using KeyPad;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 [Collection("Game")]
-public class InputStateTests
+public class InputStateTests : System.IDisposable
 {
     readonly GameFixture g;
 
     public InputStateTests(GameFixture fixture)
     {
         g = fixture;
+        // Start from a pad at rest, even if an earlier test in the collection left something down.
+        g.Do(() => ReleasePad());
+    }
+
+    // xUnit calls Dispose after every test, whether it passed or failed.
+    public void Dispose()
+    {
+        g.Do(() => ReleasePad());
+    }
+
+    // Every button and axis these tests touch, back to rest. A test that presses anything else
+    // must add it here.
+    static void ReleasePad()
+    {
+        GameFixture.Set(VirtualPad.A, false);
+        GameFixture.Set(VirtualPad.B, false);
+        GameFixture.Set(VirtualPad.DPadUp, false);
+        GameFixture.Set(VirtualPad.Start, false);
+        // As in the stick test, an axis change needs VirtualPad.Update before it is read.
+        VirtualPad.SetAxis(VirtualPad.LeftX, 0);
+        VirtualPad.Update();
     }
 
     [Fact]
@@ -110,7 +134,6 @@
             GameFixture.Set(VirtualPad.Start, true);
             input.Update();
             Assert.True(input.IsPauseGame(PlayerIndex.One));
-            GameFixture.Set(VirtualPad.Start, false);
         });
     }
 
@@ -133,7 +156,6 @@
             input.Update();
             Assert.False(input.isFrozen);
             Assert.True(input.IsNewButtonPress(Buttons.A, PlayerIndex.One));
-            GameFixture.Set(VirtualPad.A, false);
         });
     }
 
@@ -155,7 +177,24 @@
             Assert.False(input.IsButtonPress(Buttons.A, PlayerIndex.One));
             Assert.False(input.m_gamePadIsAcceptable[0]);
             Assert.True(input.m_gamePadWasAcceptable[0]);
-            GameFixture.Set(VirtualPad.A, false);
+        });
+    }
+
+    [Fact]
+    public void EachTestStartsWithThePadAtRest()
+    {
+        g.Do(() =>
+        {
+            InputState input = new InputState();
+            input.Update();
+            // The constructor has released every button and centred the stick, so nothing left
+            // over from another test reads as pressed on the first Update.
+            Assert.False(input.IsButtonPress(Buttons.A, PlayerIndex.One));
+            Assert.False(input.IsButtonPress(Buttons.B, PlayerIndex.One));
+            Assert.False(input.IsButtonPress(Buttons.DPadUp, PlayerIndex.One));
+            Assert.False(input.IsButtonPress(Buttons.Start, PlayerIndex.One));
+            Assert.False(input.LeftThumbActive(PlayerIndex.One));
+            Assert.Equal(0f, input.LeftThumbX(PlayerIndex.One));
         });
     }
 }
